Code that wants to know when the edited AI actor changes has to work with a native delegate. A plain managed handler must be converted first, and the caller must then hold on to that exact converted object, because converting the same handler again gives a delegate that no longer matches and the handler stays attached.

Let callers attach an ordinary managed handler to this notification and get back something they can dispose to detach it. Disposing twice must be harmless, and a null handler should be rejected up front. The existing native-delegate members must keep working as they do.

The notification is exposed here only in its native shape. The `onAIChanged` property is typed `Il2CppSystem.Action<GameObject>`, and it reads and writes the delegate field directly, while `add_onAIChanged` and `remove_onAIChanged` hand the change to the native methods. The remove path puts the pointer of whatever delegate it receives into a one-slot argument array and invokes the native method with it. That is a faithful binding, but it leaves all the work of bridging from managed code to the caller.

The awkward part is detaching. A managed `System.Action<GameObject>` has to become a native delegate before it can be attached, and `DelegateSupport.ConvertDelegate` in the interop library builds a new native object on each call, with its own target. Two conversions of one handler are therefore two unrelated delegates as far as the runtime is concerned. The native remove method probably follows the usual delegate removal rules, so it finds nothing when it is given the second one, and it does so silently.

Take a handler H. Today a caller converts it to N1 and attaches N1. Later it converts H again, gets N2, and passes N2 to `remove_onAIChanged`; the args slot carries N2's pointer, N1 stays in the field, and H keeps being called. With the new code the caller passes H to `SubscribeAIChanged`, which converts it once to N1 and attaches it. Disposing the returned object passes that same N1 to `remove_onAIChanged`, so the pointer that goes out is the one that went in.

I considered overloads of the add and remove methods that accept a managed delegate. Those would make a literal null argument ambiguous between two reference types, which could stop existing code from compiling. They would also need a table from managed handlers to native ones, and that table would have to be keyed by native object, since a managed wrapper can be recreated for the same pointer. It would need its own rules for a handler attached twice as well. A returned `IDisposable` that owns the one converted delegate needs no lookup and handles duplicates naturally, because each call has its own N.

The subscription is a small private nested class holding the manager and the native delegate. `Dispose` calls `remove_onAIChanged` first and clears both references afterwards. If the native call throws, the subscription is still intact and can be disposed again; once it has succeeded, a second `Dispose` sees a null manager and returns. Clearing the references also matters for lifetime: until then the subscription keeps the manager's wrapper reachable, which probably keeps the native object alive too. I deliberately add no finalizer, because a native call from the finalizer thread would be unsafe, so dropping the object without disposing it does not detach the handler. The class comment says so.

A null handler needs a decision. The native path turns a null delegate into a zero pointer, and for a subscription that would mean returning an object that represents nothing. I throw `ArgumentNullException` before converting or attaching anything, so passing null leaves the delegate field untouched. Callers who use the native members directly see no difference, since neither the property nor the remove body changes behaviour.

Two comments need attention. The header describes the members as going through the stored handles, and the new method is the one member that sits a level above that, so the header should mention it. The comment on the `onAIChanged` property already contrasts direct field access with the native pair, and it is the natural place to point managed callers at the easier route.

A test needs the runtime loaded, so it belongs wherever such checks already run. It should attach a handler, raise the notification and expect one call, then dispose, raise again and expect no further call. Attaching the same handler twice and disposing one subscription should leave exactly one call per raise. Disposing twice should not throw, and a null handler should throw `ArgumentNullException` with the field unchanged.

@@ -5,7 +5,9 @@
  * through the runtime's static-field calls. Instance reference fields go through ReadField and
  * WriteField, which locate a field by its offset from the object pointer. Methods go through
  * Invoke, which calls the runtime and rethrows any native exception, and a zero pointer coming
- * back from any of these paths becomes null.
+ * back from any of these paths becomes null. SubscribeAIChanged is the one convenience on top of
+ * this: it attaches a managed handler to the native onAIChanged event and hands back an object
+ * that detaches it.
  */
 using System;
 using GameDef;
@@ -132,7 +134,8 @@
 	public Il2CppSystem.Action<GameObject> onAIChanged
 	{
 		// Reads and writes the delegate field directly, while add_onAIChanged and
-		// remove_onAIChanged leave the change to the native methods.
+		// remove_onAIChanged leave the change to the native methods. Managed handlers are easier to
+		// attach through SubscribeAIChanged.
 		get { return ReadField<Il2CppSystem.Action<GameObject>>(this, NativeFieldInfoPtr_onAIChanged); }
 		set { WriteField(this, NativeFieldInfoPtr_onAIChanged, value); }
 	}
@@ -191,6 +194,22 @@
 		Invoke(NativeMethodInfoPtr_remove_onAIChanged, this, (void**)args);
 	}
 
+	/// <summary>
+	/// Attaches a managed handler to onAIChanged. Disposing the returned object detaches it.
+	/// </summary>
+	public IDisposable SubscribeAIChanged(System.Action<GameObject> handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException(nameof(handler));
+		}
+		// Every conversion builds a new native delegate, so the one attached here is kept by the
+		// subscription and used again for the removal.
+		Il2CppSystem.Action<GameObject> nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<GameObject>>(handler);
+		add_onAIChanged(nativeHandler);
+		return new AIChangedSubscription(this, nativeHandler);
+	}
+
 	[CallerCount(2702)]
 	[CachedScanResults(RefRangeStart = 15104, RefRangeEnd = 17806, XrefRangeStart = 15104, XrefRangeEnd = 17806, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe ActionEditManager() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ActionEditManager>.NativeClassPtr))
@@ -227,6 +246,35 @@
 		// The store goes through the GC write barrier so that the collector records the new
 		// reference.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, ownerPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Holds one attached onAIChanged handler. There is no finalizer, so the handler stays attached
+	/// until Dispose is called.
+	/// </summary>
+	private sealed class AIChangedSubscription : IDisposable
+	{
+		private ActionEditManager manager;
+		private Il2CppSystem.Action<GameObject> nativeHandler;
+
+		public AIChangedSubscription(ActionEditManager manager, Il2CppSystem.Action<GameObject> nativeHandler)
+		{
+			this.manager = manager;
+			this.nativeHandler = nativeHandler;
+		}
+
+		public void Dispose()
+		{
+			if (manager == null)
+			{
+				return;
+			}
+			// The references are cleared only after the removal succeeded, so a failed one can be
+			// tried again.
+			manager.remove_onAIChanged(nativeHandler);
+			manager = null;
+			nativeHandler = null;
+		}
 	}
 
 	[ObfuscatedName("ActionEditManager/<>c__DisplayClass13_0")]
